Mods that only want a skill to level faster or slower have to subscribe to the raise event, check the skill type in every call and multiply the factor themselves. When several mods do this, the outcome depends on subscription order, and lambda handlers are awkward to remove when a setting changes. The event system should let a mod register a standing per-skill gain multiplier. It should be applied on every raise whether or not any handler is subscribed, and handlers should still be able to see and override the result or cancel. Nothing should change when no multiplier is set.

Today `ShouldRaiseSkill` is the single point through which a skill gain passes. When `OnRaiseSkill` has no subscribers it returns true and leaves `factor` untouched, without allocating anything. Otherwise it builds one `SkillRaiseEventArgs` seeded with the caller's factor and passes it through every handler. It returns false if any handler set `Cancel`, and on success writes `args.Factor` back through the ref. The only way to change how fast a skill levels is to subscribe a handler.

That works for conditional logic, but the most common request is a plain standing multiplier: "woodcutting gains twice as fast". To do that today, every mod writes a handler that tests the skill type and scales `args.Factor`. Because the args object is shared, two such handlers compound in whatever order they happened to subscribe. Turning the behaviour off at runtime means keeping the delegate around to unsubscribe it. There is also a cost angle. A single static multiplier handler forces the args allocation on every raise, for every skill, even though only one skill cares.

I want a small registry inside `SkillEvents`: a dictionary from `Skills.SkillType` to float, with public `SetRaiseMultiplier`, `GetRaiseMultiplier`, `ClearRaiseMultiplier` and `ClearAllRaiseMultipliers`. `ShouldRaiseSkill` computes `factor * GetRaiseMultiplier(skill)` first. When there are no subscribers it writes that scaled value back and returns true, so the allocation-free fast path survives. When there are subscribers the scaled value seeds the args, so handlers see the effective factor and can still override it or cancel.

One alternative is to apply the multiplier after the handlers run. I prefer applying it before. A handler that wants to pin an exact factor, for example setting it to 0 during some event, should get exactly what it set. Under the other order its value would be silently rescaled afterwards. Handlers also get an honest view of what will be applied. A second alternative is to have the library subscribe its own handler that reads the dictionary. That keeps the allocation on every raise, and its position in the invocation list would depend on when the library happened to subscribe. Putting the lookup directly in `ShouldRaiseSkill` avoids both problems.

Cancellation keeps its current rule. On cancel the method returns false without touching the ref, so the caller's original factor remains, not the scaled one. That matches the existing comment that the factor is left unchanged even if a handler edited it, and I keep that comment.

Compatibility for existing callers rests on one fact. With no entry registered, `GetRaiseMultiplier` returns 1f, and multiplying a float by 1f is exact. So `adjusted` equals `factor` bit for bit, and both the no-subscriber path and the handler path behave exactly as before. `SetRaiseMultiplier` with a value of 1 removes the entry rather than storing it, which keeps the dictionary holding only the skills that actually differ from normal. The event signatures, `SkillRaiseEventArgs`, `ShouldApplyDeathPenalty` and `InvokeSkillLevelChanged` keep their shapes, and `ShouldRaiseSkill` keeps its signature. The patch code that calls it probably needs no change.

Validation belongs in the setter. A NaN or infinite multiplier would poison the factor for every raise of that skill, and a negative one would turn gains into losses. That is a different operation from raising a skill and would probably confuse whatever code consumes the factor. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero. Zero is allowed on purpose, since freezing a skill's progress is a legitimate configuration. A zero multiplier does not cancel: the raise still proceeds with factor 0, and handlers can still lift it back up if they choose.

Two concrete cases. Suppose a caller passes factor 1.5 for some skill, no multiplier is registered and nobody is subscribed. Both today and after the change the method returns true with factor 1.5. Now register a multiplier of 2 for that skill, with no subscribers. Today the factor stays 1.5, because the registry does not exist. With the new lines it returns true with factor 3. If a handler is subscribed and cancels, the method returns false and the caller still holds 1.5. If the handler instead halves `args.Factor`, it starts from 3 and the caller receives 1.5.

Thread safety is a consideration. The dictionary is not locked. Skill raises and mod configuration probably both happen on the game's main thread, like the existing static events, so I follow that model instead of adding a lock that nothing else in the class uses.

The doc comments need updating because they would otherwise become false. The summary on `OnRaiseSkill` and the one on `SkillRaiseEventArgs.Factor` should say that the factor handlers receive already includes the registered multiplier. The summary on `ShouldRaiseSkill` and the comment on its no-subscriber branch should say that the multiplier is applied even when nobody listens. The constructor comment about starting at the caller's factor stays true, since the constructor still receives whatever its caller passes. The new code needs `System.Collections.Generic` for the dictionary, so that import is added too.

Tests should pin down the following. With nothing registered, the factor is unchanged both with and without subscribers. A registered multiplier scales the factor on the no-subscriber path. Handlers observe the scaled value, and their edits win. Cancel leaves the caller's original factor, not the scaled one. Setting 1 or calling `ClearRaiseMultiplier` restores normal behaviour and makes `GetRaiseMultiplier` return 1. NaN, infinity and negative inputs throw, while 0 is accepted and yields a zero factor. Because the registry is static, tests should call `ClearAllRaiseMultipliers` in teardown so that one case cannot leak into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VikingLib.SkillSystem
 {
@@ -19,7 +20,8 @@
     public class SkillRaiseEventArgs : SkillCancelEventArgs
     {
         /// <summary>
-        /// The skill gain multiplier.
+        /// The skill gain multiplier. Any multiplier registered for the skill has already been
+        /// applied when handlers see it.
         /// </summary>
         public float Factor { get; set; }
 
@@ -45,7 +47,8 @@
         public static event Action<Player, Skills.SkillType, float> OnSkillLevelChanged;
 
         /// <summary>
-        /// Fires before a skill is raised, allowing cancellation or factor adjustment.
+        /// Fires before a skill is raised, allowing cancellation or factor adjustment. The factor
+        /// handlers receive already includes the skill's registered raise multiplier.
         /// </summary>
         public static event Action<Character, Skills.SkillType, SkillRaiseEventArgs> OnRaiseSkill;
 
@@ -54,6 +57,49 @@
         /// </summary>
         public static event Action<Player, SkillCancelEventArgs> OnDeathPenalty;
 
+        // Per-skill gain multipliers; skills without an entry use 1.
+        private static readonly Dictionary<Skills.SkillType, float> _raiseMultipliers =
+            new Dictionary<Skills.SkillType, float>();
+
+        /// <summary>
+        /// Sets a standing gain multiplier for a skill, applied to every raise before
+        /// <see cref="OnRaiseSkill"/> handlers run. A multiplier of 1 removes the entry.
+        /// </summary>
+        public static void SetRaiseMultiplier(Skills.SkillType skill, float multiplier)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "Multiplier must be a finite, non-negative number.");
+
+            if (multiplier == 1f)
+                _raiseMultipliers.Remove(skill);
+            else
+                _raiseMultipliers[skill] = multiplier;
+        }
+
+        /// <summary>
+        /// Returns the gain multiplier registered for a skill, or 1 when none is set.
+        /// </summary>
+        public static float GetRaiseMultiplier(Skills.SkillType skill)
+        {
+            return _raiseMultipliers.TryGetValue(skill, out var multiplier) ? multiplier : 1f;
+        }
+
+        /// <summary>
+        /// Removes the gain multiplier for a skill so it raises at its normal rate.
+        /// </summary>
+        public static void ClearRaiseMultiplier(Skills.SkillType skill)
+        {
+            _raiseMultipliers.Remove(skill);
+        }
+
+        /// <summary>
+        /// Removes all registered gain multipliers.
+        /// </summary>
+        public static void ClearAllRaiseMultipliers()
+        {
+            _raiseMultipliers.Clear();
+        }
+
         internal static void InvokeSkillLevelChanged(Player player, Skills.SkillType skill, float level)
         {
             // No-op when nobody is subscribed.
@@ -61,17 +107,23 @@
         }
 
         /// <summary>
-        /// Returns false when any handler cancels; otherwise writes the possibly adjusted factor
-        /// back through the ref argument.
+        /// Returns false when any handler cancels; otherwise writes the factor, scaled by the
+        /// skill's registered multiplier and possibly adjusted by handlers, back through the ref
+        /// argument.
         /// </summary>
         internal static bool ShouldRaiseSkill(Character character, Skills.SkillType skill, ref float factor)
         {
-            // With no subscribers the raise proceeds and the factor is left untouched, without
-            // allocating args.
+            float adjusted = factor * GetRaiseMultiplier(skill);
+
+            // With no subscribers the raise proceeds with only the registered multiplier applied,
+            // without allocating args.
             if (OnRaiseSkill == null)
+            {
+                factor = adjusted;
                 return true;
+            }
 
-            var args = new SkillRaiseEventArgs(factor);
+            var args = new SkillRaiseEventArgs(adjusted);
             // All handlers share one args object, so later handlers see the factor and cancel flag
             // set by earlier ones.
             OnRaiseSkill(character, skill, args);
